Cutting a hedge takes a different amount of hedge depending on where the cut lands. A cut through the middle leaves the left stump closer to the cut than the right one, and a cut at either end shortens what remains by twice the endcap length. Every fresh cut end should give up exactly one endcap length, wherever the cut falls, and uncut ends must stay put. Damage follows the length left standing, so it should shrink to match. The piece split off by a middle cut should also keep the collider width set on the hedge it came from.

SubDivide works out a cut as two distances from the left end of the hedge, breakCenterLeft and breakCenterRight, and then has a separate piece of arithmetic for each place the cut can land. Each one derives its own pivot, its own centre and its own length. They are meant to express the same idea, which is to keep what lies outside the cut and leave room for the busted endcap, but they do not agree on how much room that is.

Take a hedge of length 10, an endcap of 0.4 and a cut of width 2 at fraction 0.5, so the cut runs from 4 to 6. The left stump gets a length of breakCenterLeft minus one endcap, 3.6, and its centre puts it from 0 to 3.6. The right piece has nN_Len equal to 3.6, and its hedgeLength then drops another endcap to 3.2. Its centre lands at 8.4, so it spans 6.8 to 10. The left stump stops 0.4 short of the cut and the right one 0.8 short, although the cut is symmetrical.

The end cuts side with the larger figure. With the same hedge and a cut at fraction 0.9, the cut runs from 8 to 10 and the right-side branch sets the length to 8 minus 0.8, which is 7.2. At fraction 0.1 the left-side branch also ends up at 7.2, spanning 2.8 to 10. So a stump that keeps its left end loses one endcap if the cut was in the middle and two if it reached the far end.

I think one endcap per cut face is the intended amount. Only the newly cut end needs space for a cap inside the old outline; the other end does not move, and its cap already has its place beyond that end. Both end branches comment on room for two endcaps, which looks like counting the cap at the untouched end as well. The middle branch's left stump already uses the smaller allowance, so the rule I want is in the code today and just is not applied everywhere.

This is more than cosmetic. SubDivide finishes by reporting the cut through OnSubdivideReported, on the first hedge if there is one and otherwise on itself. That report probably turns the total surviving length into health, so the extra endcap is charged as damage nobody mowed. With one allowance per face, the middle cut above leaves 7.2 standing instead of 6.8, and each end cut leaves 7.6 instead of 7.2.

The smallest fix would be to change the factor of two in three places and adjust the matching centres. I do not like that, because the length and the centre are computed separately, and a change to one without the other slides the uncut end along the hedge. The right piece shows how fragile this is: breakWidth is padded by two endcaps, half an endcap is taken off again in the position, and one more comes off the length afterwards.

Instead I compute the two surviving edges once, right after _endCapSize is known: keepLeftEnd is breakCenterLeft minus an endcap and keepRightStart is breakCenterRight plus an endcap. A private helper, KeepSpan, takes a start and an end measured from the current left end, moves the transform by the difference between the old and new middles, and sets hedgeLength to the span. Position and length then come from the same two numbers and cannot drift apart.

With that, the branches say what they mean. A left-side cut keeps keepRightStart to hedgeLength, and a right-side cut keeps 0 to keepLeftEnd. For the fraction 0.1 example, the span is 2.4 to 10, the length is 7.6 and the centre is 6.2, so the right end is still at 10. For fraction 0.9 the span is 0 to 7.6 with the centre at 3.8, and the left end is still at 0. The comparisons that choose a branch stay as they are.

The middle cut uses the helper twice. The new piece takes the position, rotation, scale and length of the hedge being cut, then trims itself to keepRightStart onwards. The rotation has to be set before the trim, because KeepSpan moves along transform.forward. The order between the two pieces matters too: the new piece must copy the hedge before the hedge itself is trimmed to 0 through keepLeftEnd, or it would start from the shortened length. In the example both pieces come out at 3.6 long, from 0 to 3.6 and from 6.4 to 10.

While setting up the new piece I also want to hand over _colliderWidth. It decides how near an end a cut may start before it counts as hitting that end, and it is a public field, so a hedge can be tuned. The new piece is never given the value, so it falls back to the component's default. A hedge set to 0.6 would then have a left stump that uses 0.6 and a right piece that does not, which is the same kind of left and right mismatch. It has to be assigned before the piece generates itself, since the collider probably depends on it.

KeepSpan can produce a span of zero or less. With an endcap longer than the stretch left outside the cut, keepLeftEnd goes negative, and the present arithmetic can do that as well, more easily in fact because it subtracts more. I leave this unclamped. Every branch calls Generate after the trim, and Generate probably hides a piece that is too short to carry a collider; that is worth checking, but the helper adds no new case for it to handle.

One consequence follows from that. Some short remainders that vanish today will stand, because they are one endcap longer. With the same hedge, a cut of width 2 at fraction 0.75 ends at 8.5, and the right piece goes from 0.7 to 1.1 long. If the minimum is the collider width and that is 0.9, this piece now survives. I accept that, since it is hedge the mower did not reach.

The whole-hedge case has no surviving span, so it needs nothing from the helper. The garden test builds a hedge of length 6 whose endcap meshes are empty, and expects rightEndBusted to be true. An empty mesh has zero bounds, so _endCapSize is 0 and the old and new formulas give the same spans, apart from float rounding. The right-side and middle branches both still set that flag before generating.

A test for this should use an endcap mesh with real depth, since zero depth hides the whole problem. For each of the three cuts I would check that the uncut ends have not moved and that each cut end sits one endcap from the cut, comparing with a small tolerance. The middle cut should also assert that the two pieces are equally long for a centred cut, and that the new piece has the collider width of its source. Repeating the cuts on a rotated hedge would confirm that the trim follows forward and not a world axis.

@@ -154,7 +154,6 @@
 		_lastChopFrame = Time.frameCount;
 		
 		// Paramters
-		float breakWidth = mowerWidth;
 		
 		float breakCenter = hedgeLength * breakScalarPercent;
 		float breakCenterLeft = breakCenter - mowerWidth*0.5f;
@@ -162,6 +161,11 @@
 
 		// Endcap meshes are authored at 100x scale, the same 0.01 factor that Generate applies.
 		_endCapSize = endcapLeftRef.bounds.size.z * 0.01f;
+
+		// What survives runs from the left end to keepLeftEnd and from keepRightStart to the right
+		// end. Each cut face gives up one endcap, which is the room its busted cap fills.
+		float keepLeftEnd = breakCenterLeft - _endCapSize;
+		float keepRightStart = breakCenterRight + _endCapSize;
 
 		if ( particlesOnHedgeDivide != null )
 		{
@@ -183,38 +187,16 @@
 		else if ( breakCenterLeft < _colliderWidth )
 		{						
 			// We hit the left side
-			// Change mesh on this one
-			// Defaults
-			float oldLen = hedgeLength;
-			// The left part is cut away. The piece is moved and shortened to what lies right of
-			// the cut, minus room for two endcaps.
-			float oldHedgeL = hedgeLength;
-			// Pivot transform at end of hedge
-			Vector3 oldHedgeCenterPivot = transform.position + transform.forward * hedgeLength *0.5f;
-			Vector3 oldHedgeL_PivotPos = oldHedgeCenterPivot - transform.forward * ((oldHedgeL - breakCenterRight)*0.5f - _endCapSize);
-			// Setup transform
-			transform.position = oldHedgeL_PivotPos;
-			// Adjust lengths
-			hedgeLength = oldHedgeL - breakCenterRight - (_endCapSize*2);
+			// The left part is cut away, and the right end stays where it is.
+			KeepSpan(keepRightStart, hedgeLength);
 			leftEndBusted = true;
 			Generate();
 		}
 		else if ( breakCenterRight > hedgeLength - _colliderWidth )
 		{
 			// We hit the right side
-			// Change mesh on this one
-			// Defaults
-			float oldLen = hedgeLength;
-			breakWidth = mowerWidth + _endCapSize;
-			// Pivot transform at end of hedge
-			Vector3 oldHedgeCenterPivot = transform.position - transform.forward * hedgeLength *0.5f;
-			// The right part is cut away. Only the stretch left of breakCenterLeft remains, minus
-			// room for two endcaps.
-			Vector3 oldHedgeR_PivotPos = oldHedgeCenterPivot + transform.forward * (breakCenterLeft*0.5f - _endCapSize);
-			// Setup transform second
-			transform.position = oldHedgeR_PivotPos;
-			// Adjust lengths
-			hedgeLength = breakCenterLeft - (_endCapSize*2);
+			// The right part is cut away, and the left end stays where it is.
+			KeepSpan(0, keepLeftEnd);
 			rightEndBusted = true;
 			Generate();
 		}
@@ -224,18 +206,6 @@
 			// Instantiate another new one at the new end point
 			// Change transform on this one to new length
 			
-			// The return values... current non-broken hedge
-			float oldLen = hedgeLength;
-			breakWidth = mowerWidth + _endCapSize*2;
-			
-			// Garbage for New
-			Vector3 oldHedgeCenterPivot = transform.position - transform.forward * hedgeLength *0.5f;
-
-			// Pivot transform at end of hedge
-
-			// Deferent setup for old
-			Vector3 oldHedgeR_pivotPos = transform.position - transform.forward * hedgeLength *0.5f;
-
 			// New obj
 			GameObject go = new GameObject("GeneratedHedge");
 			go.transform.parent = this.transform.parent;
@@ -253,15 +223,15 @@
 			newHedge._pCreator = this;
 			newHedge._endCapSize = _endCapSize;
 							
-			// The right piece's length is measured from the right edge of the cut, with room left
-			// for the endcaps.
-			float nN_Len = hedgeLength - breakCenterRight - _endCapSize;
-			Vector3 newHedgePos = oldHedgeR_pivotPos + transform.forward * (breakCenterLeft + breakWidth + (nN_Len)*0.5f - _endCapSize*0.5f);
-			go.transform.position = newHedgePos;
+			newHedge._colliderWidth = _colliderWidth;
+
+			// The new piece starts out covering the whole of this hedge and is then trimmed to
+			// what lies right of the cut. This hedge must not be trimmed before that.
+			go.transform.position = this.transform.position;
 			go.transform.rotation = this.transform.rotation;
 			go.transform.localScale = this.transform.localScale;
-
-			newHedge.hedgeLength = (nN_Len) - _endCapSize;
+			newHedge.hedgeLength = hedgeLength;
+			newHedge.KeepSpan(keepRightStart, hedgeLength);
 			newHedge.rightEndBusted = this.rightEndBusted;
 			// The new piece's left end is the cut, so it always shows the busted cap. Its right
 			// end keeps this hedge's state.
@@ -282,9 +252,8 @@
 				_createdHedges.Add(newHedge);
 			}
 
-			Vector3 oldHedgePos = oldHedgeR_pivotPos + transform.forward * (breakCenterLeft*0.5f);
-			transform.position = oldHedgePos - transform.forward * _endCapSize*0.5f;
-			hedgeLength = breakCenterLeft - _endCapSize;
+			// This hedge becomes the left piece
+			KeepSpan(0, keepLeftEnd);
 			rightEndBusted = true;
 			Generate();
 		}
@@ -298,6 +267,22 @@
 		{
 			OnSubdivideReported(worldPos, culprit);
 		}
+	}
+
+	/// <summary>
+	/// Moves and resizes this piece so that only the stretch from spanStart to spanEnd is left.
+	/// Both are distances from the current left end, so 0 keeps the left end in place and the
+	/// current hedgeLength keeps the right end in place. The mesh is not rebuilt here; call
+	/// Generate afterwards.
+	/// </summary>
+	private void KeepSpan(float spanStart, float spanEnd)
+	{
+		float spanCenter = (spanStart + spanEnd) * 0.5f;
+
+		// The transform sits in the middle of the hedge, so it moves from the old middle to the
+		// middle of the span.
+		transform.position += transform.forward * (spanCenter - hedgeLength*0.5f);
+		hedgeLength = spanEnd - spanStart;
 	}
 	
 	/// <summary>
